The face-selection panel loads both of its window prefabs every time it opens, although it only ever shows one: the tutorial window in tutorial mode, the profile window otherwise. It does not appear until the unused window has finished loading as well, and that window stays loaded until the panel is released. A slow or stuck load of a window nobody will see therefore holds up the one the player is waiting for. Opening the panel should load, wait for and later unload only what the current mode shows. The resulting panel must otherwise be the same in both modes.

The create step works out the mode first: isTutorial_ is true when nextTutorialId is nonzero. It then ignores that answer for loading. The loop runs up to ResourceType.Num, which is 3, and requests every entry of ResourceNames: the tutorial window, the hunter model and the profile window. Only in the next phase does isTutorial_ pick between the FaceChange and FaceChangeProfile requests. One of the three loads is therefore wasted on every opening, whichever mode is active.

The waste would be tolerable if it were only bandwidth, but the wait in phase 1 makes it a logic error. That loop returns as soon as any request has isDone false, and it makes no distinction between a prefab that is about to be instantiated and one that is never touched. The panel's readiness depends on an asset that has no part in it. If that load is slow, the panel is late; if it never reports done, the panel never opens, even with everything it needs already in hand.

Take nextTutorialId equal to 0, so isTutorial_ is false, and suppose the hunter model and the profile window are done while the tutorial window is still loading. Today the loop starts at index 0, finds the tutorial window unfinished and returns, and it does so on every call until that prefab arrives. Once only the profile window and the model are requested, the array has two entries, both are done, and the same call goes on to Instantiate2d with the profile prefab.

The other mode mirrors it. With nextTutorialId equal to 3, the present code asks for all three prefabs and then uses index 0 for the window, while index 2 holds a profile window that only delays things. With the loads tied to the mode there are two requests, the tutorial window at index 0 and the model at index 1, and nothing about the profile window is started at all.

The information needed is available early enough, which makes the fix straightforward. isTutorial_ is assigned before the requests array is created, so no reordering is required; the choice of prefabs only has to follow it. The phase 1 code reads the stored flag and not the login data, so a change of the tutorial id while the loads run cannot leave the panel with the wrong window. I want to keep that property, since picking the list in phase 0 and the window later from a fresh read would break it.

The smallest alternative is to keep three slots and leave the unused one null. I don't like it: the wait loop and the unload loop would both need to skip the empty slot, and every later loop over requests_ would have to remember the same rule. Another option is to keep all three loads and merely exclude the unused one from the wait. That removes the delay but still loads a prefab for nothing, and it may mean unloading a request that is still in flight at release.

I prefer one list of names per mode, each with the mode's own window first and the shared hunter model second. The enum then describes roles and not individual files: Window and FaceModel. requests_ is always completely filled, so the loops need no exceptions, and the window can be instantiated from the Window slot without asking for the mode again. The hunter-model path appears in both lists, which is a small repetition, but each list can then be read as the full set of prefabs for its mode.

Num loses its purpose with this. Today it sizes the array and bounds the loops, but the real count is the length of the list that was chosen, so I take the count from there. Waiting and unloading then use requests_.Length, which ties them to what was actually requested. If one mode later needs an additional prefab, its list can grow without forcing a dummy entry on the other. The enum is private, so dropping a member and renaming another cannot affect any other class.

Order matters, because the enum values are used as indices into whichever list is active. The present comment already warns about this for a single array, and it has to say the same for two. If someone swapped the window and the model in one list, the mode concerned would instantiate the model prefab as its window, and GetComponent for SimUIFaceChange would probably come back null. The header comment also needs correcting, as it says that every listed prefab is loaded and that the window is chosen afterwards.

Release keeps its shape. It still calls UnloadAsset on every request and sets requests_ to null afterwards, so a repeated call finds nothing to unload. The difference is that two requests are unloaded where there were three. If some other screen happens to rely on this panel having loaded the other window as a side effect, it would notice, but that would be an odd dependency. A quick search for the two window paths is enough to check it.

For callers the contract holds. SimFaceSelectWindow assigns faceList, waits on cmdCreate, and then uses faceChange for its buttons, scrolling and gender. The prefab picked for each mode is the same as now, it goes through the same Instantiate2d call with the same panelId and CenterScale anchor, and it yields the same component type. The only visible difference is timing: creation can complete earlier, since it no longer waits on the extra load. The face list must still be in place when the loads finish, and that moment can now come sooner, so I keep that remark in the header.

A test should pin down the set of requested paths per mode: for an id of 0, the profile window and the hunter model; for a nonzero id, the tutorial window and the hunter model; in neither case the other window. With a loader whose completion can be controlled, it should also check that creation stays in the wait while either of the two needed loads is unfinished and moves on once both are done. Finally, releasing should unload exactly the two requests that were started. In the running game, opening the panel once from the tutorial and once from the profile covers the order of both lists.

@@ -1,8 +1,10 @@
 /*
- * Builds the face-selection panel over repeated cmdCreate calls. It starts async loads of every
- * listed prefab and waits until all of them finish. It then instantiates either the tutorial
- * window or the profile window and fills it with face cells made from the shared hunter-model
- * prefab. The face list must be assigned through faceList before the load step completes, because
+ * Builds the face-selection panel over repeated cmdCreate calls. The first call settles whether
+ * the panel runs in tutorial or profile mode and starts async loads of that mode's prefabs only:
+ * its own window and the shared hunter model. Later calls wait until these loads finish, then
+ * instantiate the window and fill it with face cells made from the hunter-model prefab. The
+ * window of the other mode is never requested, so it cannot delay the panel.
+ * The face list must be assigned through faceList before the load step completes, because
  * Setup reads it at that point. Teardown goes through release_, which destroys the instance and
  * unloads every loaded asset.
  */
@@ -13,23 +15,34 @@
 {
     public class SimFaceSelectView : SimPanelView
     {
-        private string[] ResourceNames = new string[]
+        /// <summary>
+        /// Everything the panel needs in tutorial mode, in the order of ResourceType.
+        /// </summary>
+        private string[] TutorialResourceNames = new string[]
             {
                 "Assets/Sim Assets/Interfaces/Prefabs/Tutorial/SimFaceChangeWindow.prefab",
                 "Assets/Sim Assets/Interfaces/Prefabs/Tutorial/SimFaceHunterModel.prefab",
-                "Assets/Sim Assets/Interfaces/Prefabs/Option/SimFaceChangeWindowProfile.prefab",
             };
 
         /// <summary>
-        /// Values index both ResourceNames and requests_, so their order must match the array
-        /// entries; Num is the count used to size the array and bound the loops.
+        /// Everything the panel needs in profile mode, in the order of ResourceType. The hunter
+        /// model is the same prefab that tutorial mode uses.
+        /// </summary>
+        private string[] ProfileResourceNames = new string[]
+            {
+                "Assets/Sim Assets/Interfaces/Prefabs/Option/SimFaceChangeWindowProfile.prefab",
+                "Assets/Sim Assets/Interfaces/Prefabs/Tutorial/SimFaceHunterModel.prefab",
+            };
+
+        /// <summary>
+        /// Roles that the prefabs of either mode fill. Values index requests_ as well as
+        /// TutorialResourceNames and ProfileResourceNames, so the entries of both lists must keep
+        /// this order. The number of requests is the length of the list in use.
         /// </summary>
         private enum ResourceType
         {
-            FaceChange,
+            Window,
             FaceModel,
-            FaceChangeProfile,
-            Num,
         };
 
         private SysResourceRequest[]    requests_   = null;
@@ -47,20 +60,24 @@
             {
                 case 0:
                     // A nonzero next tutorial id marks tutorial mode, which decides both the
-                    // window prefab and how the face cells start.
+                    // prefabs to load and how the face cells start. The mode is settled before
+                    // any load starts, so only the window that will be shown is requested.
                     isTutorial_ = (SimParamManager.jsonLoginData.nextTutorialId != 0);
 
-                    requests_   = new SysResourceRequest[(int)ResourceType.Num];
-                    for (int i = 0; i < (int)ResourceType.Num; i++)
-                        requests_[i] = SysResourceLoader.Load(ResourceNames[i], SysResourceLoadType.Async, false);
+                    string[] resourceNames = isTutorial_ ? TutorialResourceNames : ProfileResourceNames;
+
+                    requests_   = new SysResourceRequest[resourceNames.Length];
+                    for (int i = 0; i < resourceNames.Length; i++)
+                        requests_[i] = SysResourceLoader.Load(resourceNames[i], SysResourceLoadType.Async, false);
                     phase++;
                     break;
                 case 1:
-                    for (int i = 0; i < (int)ResourceType.Num; i++)
+                    // requests_ holds only what the current mode shows, so every entry counts.
+                    for (int i = 0; i < requests_.Length; i++)
                         if (!requests_[i].isDone) return;
 
-                    faceChange_ = isTutorial_ ? SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.FaceChange].prefab).GetComponent<SimUIFaceChange>() :
-                                                SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.FaceChangeProfile].prefab).GetComponent<SimUIFaceChange>();
+                    // The Window entry is already the prefab of the current mode.
+                    faceChange_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.Window].prefab).GetComponent<SimUIFaceChange>();
 
                     // Tutorial mode passes -1, so the carousel starts at the first face in the
                     // list. Otherwise it starts on the player's current face and then shows the
@@ -111,7 +128,7 @@
 
             if (requests_ != null)
             {
-                for (int i = 0; i < (int)ResourceType.Num; i++)
+                for (int i = 0; i < requests_.Length; i++)
                     requests_[i].UnloadAsset();
                 requests_ = null;
             }
